The summary page of the backup wizard can mislead a user about upload locations. They follow the encryption line with no heading, and when none is active the page says nothing, which looks the same as a list that failed to appear. A long list runs out of the box with no sign that more follows, and a location described over several lines can run together. The page should state how many active locations there are or that there are none, keep each one legible, let the user scroll, and open at the top with nothing highlighted. This is the last check before the backup.

The page builds one block of text and puts it into a read-only, multiline text box. After the compression and encryption lines, the present code walks `UploadLocationData` if it is not null and writes " - " plus `GetSummary()` for each entry whose status is `CommonStatus.Active`. That filter is right. What goes wrong is everything around it: how the list is introduced, what happens when it is empty, and whether all of it can be read.

Take a backup without encryption and with two active locations whose summaries are "Office share" and "Remote store". Today the text ends with "Encryption - disabled.", then " - Office share", then " - Remote store". With no heading, the two bullets read as details of the encryption setting. With the new lines, "Upload locations - 2:" stands between the encryption line and the bullets, and the bullets themselves keep their exact text and order.

Now take the same backup with one location that is not active. The loop finds nothing to write, so the text simply stops after the encryption line. A null collection gives the same result. The user meant to have the file uploaded, and the page gives no hint that nothing will be listed. The new text ends with "Upload locations - none.", which follows the "Compression - enabled." pattern already in use. I treat null and "nothing active" alike, because the present code already gives them the same output and both leave the page with no active location to show.

I considered naming the inactive entries as well. I decide against it, because `CommonStatus` probably has values that mean more than switched off, such as an entry that was removed during the session, and listing one of those on the final page would confuse more than help. Counting only the active ones keeps the existing filter as the single rule for what appears.

The next weakness is the box itself. It is multiline with a design height of 259, which is roughly twenty rows in a default font, and no scroll bar is set. Three rows go to the fixed lines, so a longer list, or fewer locations with long wrapped descriptions, runs past the bottom edge. The rest can be reached only by moving the caret down in a box that does not look as if it holds more. Setting `ScrollBars` to `Vertical` fixes that. Word wrap is not touched in this block, so a horizontal bar would serve no purpose.

A vertical bar on a multiline text box is drawn even when everything fits, only disabled. The alternative is to measure the text and switch the bar on when needed, but that has to be repeated on every resize and font change. For a page that is shown once per run, a disabled bar is a fair price for not carrying that logic.

Then there are the line breaks inside a description. `GetSummary()` belongs to the upload classes, and whether any of them returns several lines still has to be checked, but this page should not depend on the answer. The Windows text box breaks lines on "\r\n" and not on a lone "\n". Given "Remote store\nfolder daily", the present code passes the "\n" straight through and the two parts run together on one row. The new code splits on any of the three usual line ends and writes " - Remote store" followed by "   folder daily", the second row indented to sit under the first. Rows that are blank inside a description are dropped, so a trailing line break no longer opens a gap between two locations.

I do the splitting after the bullet has been joined to the summary rather than before. That keeps the concatenation exactly as it is today, including for a summary that is null or empty, which still yields a row with just the bullet. It also means a one-line description passes through unchanged, because only the rows after the first get the indent. A blank-row test cannot swallow the first row by accident, since the bullet's dash is always in it.

The count has to be known before the first bullet is written, so the summaries are gathered into a list first. The other way would be to write the bullets into a second builder and put the heading in front afterwards, but a list makes the empty case a plain comparison with zero. `GetSummary()` is still called once per active location and in the same order, so nothing changes for the upload classes. I keep the two steps, collecting and writing, in private methods so that `DisplaySummaryInfo` still reads as a short sequence of sections.

One detail follows from making the box scrollable. A Windows Forms text box selects all its text when it first receives focus by keyboard after its text is set, unless a selection has been made in the meantime. Since a user now has a reason to tab into the box and scroll, I set an empty selection at the start right after assigning the text. The page then opens at its first line with nothing highlighted, also when the user goes back, changes a location and returns, because the text is assigned afresh on each call.

For the callers nothing moves. The page model creates nothing new and still calls `DisplaySummaryInfo()` with no arguments, and `AfterBackup` keeps its signature and its handling of `result.Error`. The comment at the top of the class describes what the text box holds, so it has to mention the count, the explicit "none" and the scrolling; otherwise it would undersell what the page now promises.

A test should pin down the text for four cases: a null collection and a collection with only inactive entries, both ending in "Upload locations - none."; a mix of active and inactive entries, where the number matches the bullets and the inactive one is absent; and a description with mixed line ends, where each later row is indented and no lone "\n" remains. A manual look with thirty or so locations is enough for the scroll bar, and tabbing into the box confirms that nothing is highlighted.

@@ -1,10 +1,13 @@
 /*
  * Shows the final wizard page. DisplaySummaryInfo formats the chosen target, the compression and
- * encryption settings, and the active upload locations into a read-only text box. After the backup
- * runs, AfterBackup reports its outcome through the wizard's informer.
+ * encryption settings, and the active upload locations into a read-only text box that scrolls when
+ * the list is long. The number of active locations is always stated, also when there are none.
+ * After the backup runs, AfterBackup reports its outcome through the wizard's informer.
  */
 namespace TalreRix.GuiTool.Wizards.Backup.PageView
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Text;
     using TalreRix.GuiTool.Engine;
@@ -14,6 +17,13 @@
 
     internal class SummaryPageView : UserControl
     {
+        // An upload location starts with the bullet; its further lines are indented to match.
+        private const string UploadBullet = " - ";
+        private const string UploadIndent = "   ";
+
+        // Line ends that may occur inside the summary of an upload location.
+        private static readonly string[] _LineEnds = new string[] { "\r\n", "\n", "\r" };
+
         private BackupWizardData _Data;
 
         #region Designer
@@ -58,6 +68,7 @@
             this.textSummary.Multiline = true;
             this.textSummary.Name = "textSummary";
             this.textSummary.ReadOnly = true;
+            this.textSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textSummary.Size = new System.Drawing.Size(400, 259);
             this.textSummary.TabIndex = 3;
             // 
@@ -109,15 +120,22 @@
             sb.AppendFormat("Encryption - {0}.\r\n", this._Data.Encrypt ? "enabled" : "disabled");
 
             // upload locations
-            if (this._Data.UploadLocationData != null)
-                foreach (BaseUploadTaskInfo upload in this._Data.UploadLocationData)
-                {
-                    if (upload.Status == CommonStatus.Active)
-                    {
-                        sb.AppendLine(" - " + upload.GetSummary());
-                    }
-                }
+            List<string> uploads = this.GetActiveUploadEntries();
+            if (uploads.Count == 0)
+            {
+                sb.Append("Upload locations - none.\r\n");
+            }
+            else
+            {
+                sb.AppendFormat("Upload locations - {0}:\r\n", uploads.Count);
+                foreach (string entry in uploads)
+                    AppendUploadEntry(sb, entry);
+            }
             this.textSummary.Text = sb.ToString();
+
+            // An explicit empty selection keeps the text box from highlighting
+            // the whole summary when it receives the focus.
+            this.textSummary.Select(0, 0);
         }
 
         public void AfterBackup(IWizardInformer informer, ServiceQueryResult result)
@@ -128,5 +146,38 @@
             if (!string.IsNullOrEmpty(result.Error))
                 informer.ShowError(result.Error);
         }
+
+        /// <summary>
+        /// Returns one bulleted entry for each active upload location, in their given order.
+        /// </summary>
+        private List<string> GetActiveUploadEntries()
+        {
+            List<string> entries = new List<string>();
+            if (this._Data.UploadLocationData != null)
+                foreach (BaseUploadTaskInfo upload in this._Data.UploadLocationData)
+                {
+                    if (upload.Status == CommonStatus.Active)
+                    {
+                        entries.Add(UploadBullet + upload.GetSummary());
+                    }
+                }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes an entry with the line breaks the text box understands. Blank lines are dropped
+        /// and every line after the first is indented.
+        /// </summary>
+        private static void AppendUploadEntry(StringBuilder sb, string entry)
+        {
+            string[] lines = entry.Split(_LineEnds, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                if (i > 0) sb.Append(UploadIndent);
+                sb.Append(lines[i]);
+                sb.Append("\r\n");
+            }
+        }
     }
 }
